The method that seeds a printer with its printing profiles spells out every level of every profile tree by hand. The nozzle-diameter, quality and infill captions and flags never vary, yet they are repeated for each profile and again for each layer-thickness branch, all through the same few reused variables. Changing a shared caption means finding every copy, and one forgotten reassignment would silently hang a layer under another profile's nozzle. Please restructure the seeding so each profile states only what is particular to it. The resulting profiles, their order, captions, flags and configurations must stay exactly as they are.

The method builds five profiles, and for each one it writes the whole tree out longhand: a profile, a nozzle diameter, a layer thickness, a quality, an infill, and then the Add calls that link them. The first four profiles have one layer thickness each. The fifth has three under a single nozzle, so its quality and infill statements appear three times over.

Looking at what actually varies, I find very little. Every nozzle diameter is built with message ids 408 and 25968 and true. Every quality uses 460 and 25154 and true. Every infill uses 460 and 9378 and true, and only its configuration argument changes. The real content of a profile is its three caption ids, its last flag, its layer-thickness ids and flags, and which factory supplies each configuration.

The repetition has a cost. The nozzle construction stands in the method five times, and the quality and infill constructions seven times each. If a shared caption id has to change, all of those copies must change together, and missing one gives a tree that compiles and runs but is labelled differently in one branch.

The reused locals worry me more. The variables profile, nozzleDiameter, layerThickness, quality and infill are declared in the first chain and reassigned in all the later ones. Whether a layer lands under the right nozzle depends on whether nozzleDiameter was reassigned since the last profile. In the fifth profile, not reassigning it between branches is deliberate, and a comment has to explain that. The same omission in the second profile would be a bug, and nothing in the code tells the two cases apart.

To make that concrete, suppose the nozzleDiameter assignment were missing from the second profile. The variable would still hold the first profile's node, which already contains a layer with ids 25978 and 25988. The second layer would be added to that same node, and the node would then be added to the second profile too. Both profiles would share one nozzle with two layers, and the compiler would have no complaint.

I settle on two private helpers that follow the two places where the tree is constant. AttachResinConfiguration takes a layer thickness and a configuration, builds the quality and infill nodes, and links them beneath the layer. AddPrintingProfile takes the printer, a profile and one or more layer thicknesses, builds the nozzle node, puts the layers under it in argument order, adds the nozzle to the profile and finally adds the profile to the printer. The constant ids then live in one place each.

The public method keeps the parts that differ, and each profile and layer gets its own named local, such as slowProfile and slowLayer. Nothing is reassigned, so a leftover value from an earlier chain cannot slip into a later one. Passing the wrong name is still possible, but standardLayer sitting beside slowProfile is easy to spot when reading, whereas an absent reassignment is not.

I consider a table of ids with a loop over it. That would be shorter, but the fifth profile needs a nested list of layers, and the comments explaining why particular ids and flags are used would have to attach to rows of bare numbers. I also consider helpers that take numeric message ids and do the lookup themselves. Keeping the GetMessage calls at the call site with literal ids leaves the varying captions where the existing comments discuss them, and it assumes nothing about the parameter type of that lookup.

Another tempting shape is to add the profile to the printer first and hand its nozzle node back to be filled in. I reject that because of the order the present code keeps: the profile goes onto the printer only after its subtree is linked, so an exception partway through a chain leaves that profile off. AddPrintingProfile keeps printer.Elements.Add as its last statement, and every layer is already populated before it is called.

For the first profile, the present statements give a profile with ids 29124, 29132 and 29178, 0.0 and true, holding one nozzle (408, 25968), one layer (25978, 25988, true), one quality (460, 25154) and one infill (460, 9378) carrying the result of CreateStandardResinConfiguration. Under the new shape, AttachResinConfiguration produces the quality and infill beneath standardLayer, and AddPrintingProfile wraps that layer in the nozzle and then the profile. The tree has the same nodes with the same arguments.

For the fifth profile, the present code gives one nozzle with three layers: 26254 and 26262 with false, then 26282 and 26290 with true, then 25978 and 25988 with false. The new call passes wiperFineLayer, wiperMediumLayer and wiperStandardLayer in that order, and the loop adds them in that order. There is still exactly one nozzle node, because it is created once per call and not once per layer. That is why the layers arrive as a params array: the common single-layer profile stays a plain call, and the three-layer one needs no separate path.

Some smaller behaviours should hold as well. A null printer still fails at the first access to printer.Elements, after the first subtree is built, only now inside the helper. Calling the method twice still appends five more profiles, since nothing is cleared. What does shift is the sequence in which nodes are constructed within a chain: the nozzle is now created after the quality and infill instead of before the layer. Each construction only takes captions, a flag and in one case a configuration, so I expect no visible effect, though it would matter if a constructor or the message lookup had side effects, which is improbable.

Callers need nothing new. A printer configuration loader calls PopulatePrintingProfiles with just the printer, and that signature stays. Both helpers are private, so the public surface does not grow. Some comments have to follow the code: those about reusing or reassigning locals would become false and go, the remark about the Infill alias moves next to the only statement that now uses it, and the summary and the opening description mention where the shared nodes come from.

A test should pin the shape of the result and not the helpers. Given a printer with an empty Elements collection, it should check that five profiles appear in the existing order, that the first four each have one nozzle with one layer, and that the fifth has one nozzle with three layers in fine, medium, standard order. It should also confirm that no nozzle instance is shared between two profiles, since that is the mistake the old arrangement invites, and that every infill carries the configuration its layer is paired with, for example by comparing each one with a fresh result from the matching factory.

@@ -2,7 +2,9 @@
  * Builds a fixed set of resin printing profiles and attaches them to a printer that the caller
  * supplies. For each profile, PopulatePrintingProfiles creates a nested chain of elements:
  * profile, nozzle diameter, layer thickness, quality and infill. The captions for these elements
- * come from StringResources.StringTable.GetMessage by numeric id. The innermost infill node of
+ * come from StringResources.StringTable.GetMessage by numeric id. Nozzle diameter, quality and
+ * infill have the same captions in every chain, and two private helpers build those nodes, so
+ * each profile states only its own captions and layer thicknesses. The innermost infill node of
  * each chain carries a ResinConfiguration produced by one of the seven static factory methods
  * below. Each factory builds a new configuration from an object initializer, so no configuration
  * instance is shared between infill nodes. The seven factories differ only in a few timing,
@@ -21,8 +23,10 @@
     public class PrinterProfileSeeder
     {
         /// <summary>
-        /// Appends five profiles to printer.Elements in a fixed order, and each profile is paired
-        /// with one configuration factory. Each chain is assembled from the inside out, and a
+        /// Appends five profiles to printer.Elements in a fixed order. The method states only what
+        /// is particular to each profile: its captions, its layer thicknesses and the configuration
+        /// factory paired with each of them. AttachResinConfiguration and AddPrintingProfile supply
+        /// the nodes that are alike everywhere. Each chain is assembled from the inside out, and a
         /// profile is added to the printer only after its whole subtree is linked. Nothing is
         /// cleared first, so calling this twice on one printer adds the five profiles again. A null
         /// printer throws at the first printer.Elements access, after the first chain has been
@@ -32,113 +36,104 @@
         {
             // Of the five profiles, only this one passes true as its last constructor argument,
             // and all five pass 0.0 as the fourth.
-            IPrintingProfile profile = new PrintingProfile(StringResources.StringTable.GetMessage(29124), StringResources.StringTable.GetMessage(29132), StringResources.StringTable.GetMessage(29178), 0.0, true);
-            // The nozzle-diameter, layer-thickness and quality captions use the same message ids
-            // in the next two profiles. The first three chains therefore differ only in their
-            // profile text and in the configuration on the infill node.
-            INozzleDiameter nozzleDiameter = new NozzleDiameter(StringResources.StringTable.GetMessage(408), StringResources.StringTable.GetMessage(25968), true);
-            ILayerThickness layerThickness = new LayerThickness(StringResources.StringTable.GetMessage(25978), StringResources.StringTable.GetMessage(25988), true);
-            IQuality quality = new Quality(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(25154), true);
-            // Infill resolves to the alias declared inside the namespace above the class. In every
-            // chain of this method, the quality and infill nodes both take message id 460 as their
-            // first argument.
-            IInfill infill = new Infill(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(9378), true, CreateStandardResinConfiguration());
-            // Linking runs from the inside out: infill into quality, quality into layer thickness,
-            // layer thickness into nozzle diameter, and finally nozzle diameter into the profile.
-            quality.Elements.Add(infill);
-            layerThickness.Elements.Add(quality);
-            nozzleDiameter.Elements.Add(layerThickness);
-            profile.Elements.Add(nozzleDiameter);
+            IPrintingProfile standardProfile = new PrintingProfile(StringResources.StringTable.GetMessage(29124), StringResources.StringTable.GetMessage(29132), StringResources.StringTable.GetMessage(29178), 0.0, true);
+            // The layer-thickness captions use the same message ids in the next two profiles. The
+            // first three chains therefore differ only in the profile node itself and in the
+            // configuration on the infill node.
+            ILayerThickness standardLayer = new LayerThickness(StringResources.StringTable.GetMessage(25978), StringResources.StringTable.GetMessage(25988), true);
+            AttachResinConfiguration(standardLayer, CreateStandardResinConfiguration());
             // The profile is added only once its subtree is complete, so an exception thrown while
             // building a chain leaves that chain's profile off the printer.
-            printer.Elements.Add(profile);
-            // Reassigning the locals creates new objects, so the objects of the first chain are
-            // not touched by the statements that follow.
-            profile = new PrintingProfile(StringResources.StringTable.GetMessage(29210), StringResources.StringTable.GetMessage(29218), StringResources.StringTable.GetMessage(29238), 0.0, false);
-            nozzleDiameter = new NozzleDiameter(StringResources.StringTable.GetMessage(408), StringResources.StringTable.GetMessage(25968), true);
-            layerThickness = new LayerThickness(StringResources.StringTable.GetMessage(25978), StringResources.StringTable.GetMessage(25988), true);
-            quality = new Quality(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(25154), true);
+            AddPrintingProfile(printer, standardProfile, standardLayer);
+            // Every profile and every layer thickness has a local of its own, and none of them is
+            // reassigned, so a node of one chain cannot end up in another by oversight.
+            IPrintingProfile alternateProfile = new PrintingProfile(StringResources.StringTable.GetMessage(29210), StringResources.StringTable.GetMessage(29218), StringResources.StringTable.GetMessage(29238), 0.0, false);
+            ILayerThickness alternateLayer = new LayerThickness(StringResources.StringTable.GetMessage(25978), StringResources.StringTable.GetMessage(25988), true);
             // The only change from the first chain is this factory. Its LayerDisplayTime is 5200
             // instead of 7000, and its DefaultSupportPreset and AvailableSupportPresets are 4 and
             // 6 instead of 2 and 7.
-            infill = new Infill(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(9378), true, CreateAlternateResinConfiguration());
-            quality.Elements.Add(infill);
-            layerThickness.Elements.Add(quality);
-            nozzleDiameter.Elements.Add(layerThickness);
-            profile.Elements.Add(nozzleDiameter);
-            printer.Elements.Add(profile);
+            AttachResinConfiguration(alternateLayer, CreateAlternateResinConfiguration());
+            AddPrintingProfile(printer, alternateProfile, alternateLayer);
             // The third profile has the same nested shape and, like the second, passes false as
             // its last constructor argument.
-            profile = new PrintingProfile(StringResources.StringTable.GetMessage(29258), StringResources.StringTable.GetMessage(29266), StringResources.StringTable.GetMessage(29294), 0.0, false);
-            nozzleDiameter = new NozzleDiameter(StringResources.StringTable.GetMessage(408), StringResources.StringTable.GetMessage(25968), true);
-            layerThickness = new LayerThickness(StringResources.StringTable.GetMessage(25978), StringResources.StringTable.GetMessage(25988), true);
-            quality = new Quality(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(25154), true);
+            IPrintingProfile slowProfile = new PrintingProfile(StringResources.StringTable.GetMessage(29258), StringResources.StringTable.GetMessage(29266), StringResources.StringTable.GetMessage(29294), 0.0, false);
+            ILayerThickness slowLayer = new LayerThickness(StringResources.StringTable.GetMessage(25978), StringResources.StringTable.GetMessage(25988), true);
             // The slow-layer factory gives the longest LayerDisplayTime of the seven, 9000, and
             // raises DelayAfterMoveDown to 4000.
-            infill = new Infill(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(9378), true, CreateSlowLayerResinConfiguration());
-            quality.Elements.Add(infill);
-            layerThickness.Elements.Add(quality);
-            nozzleDiameter.Elements.Add(layerThickness);
-            profile.Elements.Add(nozzleDiameter);
-            printer.Elements.Add(profile);
+            AttachResinConfiguration(slowLayer, CreateSlowLayerResinConfiguration());
+            AddPrintingProfile(printer, slowProfile, slowLayer);
             // The fourth profile uses message id 26282 as its first argument, the same id its
             // layer-thickness node uses below.
-            profile = new PrintingProfile(StringResources.StringTable.GetMessage(26282), StringResources.StringTable.GetMessage(29322), StringResources.StringTable.GetMessage(29376), 0.0, false);
-            nozzleDiameter = new NozzleDiameter(StringResources.StringTable.GetMessage(408), StringResources.StringTable.GetMessage(25968), true);
+            IPrintingProfile fastThinProfile = new PrintingProfile(StringResources.StringTable.GetMessage(26282), StringResources.StringTable.GetMessage(29322), StringResources.StringTable.GetMessage(29376), 0.0, false);
             // This layer-thickness node uses ids 26282 and 26290 instead of 25978 and 25988. Its
             // configuration sets SliceThickness to 0.05, where the first three profiles use 0.1.
-            layerThickness = new LayerThickness(StringResources.StringTable.GetMessage(26282), StringResources.StringTable.GetMessage(26290), true);
-            quality = new Quality(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(25154), true);
+            ILayerThickness fastThinLayer = new LayerThickness(StringResources.StringTable.GetMessage(26282), StringResources.StringTable.GetMessage(26290), true);
             // This factory is the only one with fast lift and retract rates of 500, fast distances
             // of 5.0, a LiftDistance of 2.0 and a DelayMoveCompensation of 2000.
-            infill = new Infill(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(9378), true, CreateFastThinLayerResinConfiguration());
-            quality.Elements.Add(infill);
-            layerThickness.Elements.Add(quality);
-            nozzleDiameter.Elements.Add(layerThickness);
-            profile.Elements.Add(nozzleDiameter);
-            printer.Elements.Add(profile);
+            AttachResinConfiguration(fastThinLayer, CreateFastThinLayerResinConfiguration());
+            AddPrintingProfile(printer, fastThinProfile, fastThinLayer);
             // The fifth profile has a different shape: one nozzle-diameter node holds three
             // layer-thickness branches, each with its own quality, infill and wiper-enabled
             // configuration. The nozzle node is added to the profile only after all three branches
             // are attached.
-            profile = new PrintingProfile(StringResources.StringTable.GetMessage(26334), StringResources.StringTable.GetMessage(26340), StringResources.StringTable.GetMessage(26360), 0.0, false);
-            nozzleDiameter = new NozzleDiameter(StringResources.StringTable.GetMessage(408), StringResources.StringTable.GetMessage(25968), true);
+            IPrintingProfile wiperProfile = new PrintingProfile(StringResources.StringTable.GetMessage(26334), StringResources.StringTable.GetMessage(26340), StringResources.StringTable.GetMessage(26360), 0.0, false);
             // This first branch and the third pass false as their last argument, and the middle
             // branch passes true. These two are the only false values on any layer-thickness node
             // in this method.
-            layerThickness = new LayerThickness(StringResources.StringTable.GetMessage(26254), StringResources.StringTable.GetMessage(26262), false);
-            quality = new Quality(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(25154), true);
+            ILayerThickness wiperFineLayer = new LayerThickness(StringResources.StringTable.GetMessage(26254), StringResources.StringTable.GetMessage(26262), false);
             // The fine-layer wiper configuration has a SliceThickness of 0.025 and a
             // LayerDisplayTime of 2500, the smallest values of both across the seven factories.
-            infill = new Infill(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(9378), true, CreateWiperFineLayerResinConfiguration());
-            quality.Elements.Add(infill);
-            layerThickness.Elements.Add(quality);
-            // The locals are now reused for the second branch, which goes into this same
-            // nozzleDiameter because that variable is not reassigned.
-            nozzleDiameter.Elements.Add(layerThickness);
+            AttachResinConfiguration(wiperFineLayer, CreateWiperFineLayerResinConfiguration());
             // The second branch reuses ids 26282 and 26290, as the fourth profile does.
-            layerThickness = new LayerThickness(StringResources.StringTable.GetMessage(26282), StringResources.StringTable.GetMessage(26290), true);
-            quality = new Quality(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(25154), true);
+            ILayerThickness wiperMediumLayer = new LayerThickness(StringResources.StringTable.GetMessage(26282), StringResources.StringTable.GetMessage(26290), true);
             // The medium wiper configuration has a SliceThickness of 0.05 and a LayerDisplayTime
             // of 3000.
-            infill = new Infill(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(9378), true, CreateWiperMediumLayerResinConfiguration());
-            quality.Elements.Add(infill);
-            layerThickness.Elements.Add(quality);
-            nozzleDiameter.Elements.Add(layerThickness);
+            AttachResinConfiguration(wiperMediumLayer, CreateWiperMediumLayerResinConfiguration());
             // The third branch returns to ids 25978 and 25988, which the first three profiles use.
-            layerThickness = new LayerThickness(StringResources.StringTable.GetMessage(25978), StringResources.StringTable.GetMessage(25988), false);
-            quality = new Quality(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(25154), true);
+            ILayerThickness wiperStandardLayer = new LayerThickness(StringResources.StringTable.GetMessage(25978), StringResources.StringTable.GetMessage(25988), false);
             // The standard wiper configuration has a SliceThickness of 0.1 and a LayerDisplayTime
             // of 3500. Across the three branches, each step doubles the slice thickness and adds
             // 500 to the display time: 0.025 with 2500, 0.05 with 3000, and 0.1 with 3500.
-            infill = new Infill(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(9378), true, CreateWiperStandardResinConfiguration());
+            AttachResinConfiguration(wiperStandardLayer, CreateWiperStandardResinConfiguration());
+            // The argument order is the order of the branches under the one nozzle node: fine,
+            // medium, standard. This is the fifth and last profile added by the method.
+            AddPrintingProfile(printer, wiperProfile, wiperFineLayer, wiperMediumLayer, wiperStandardLayer);
+        }
+
+        /// <summary>
+        /// Builds one quality node and one infill node beneath the given layer thickness and puts
+        /// the configuration on the infill node. The captions and flags of both nodes are the same
+        /// in every profile, so they are stated only here.
+        /// </summary>
+        private static void AttachResinConfiguration(ILayerThickness layerThickness, Melvidor.Configuration.ResinConfiguration configuration)
+        {
+            // The quality and infill nodes both take message id 460 as their first argument.
+            IQuality quality = new Quality(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(25154), true);
+            // Infill resolves to the alias declared inside the namespace above the class.
+            IInfill infill = new Infill(StringResources.StringTable.GetMessage(460), StringResources.StringTable.GetMessage(9378), true, configuration);
+            // Linking runs from the inside out: infill into quality, then quality into the layer
+            // thickness.
             quality.Elements.Add(infill);
             layerThickness.Elements.Add(quality);
-            nozzleDiameter.Elements.Add(layerThickness);
-            // The nozzle node, now holding the fine, medium and standard branches in that order,
-            // is added to the profile once.
+        }
+
+        /// <summary>
+        /// Builds the nozzle-diameter node of a profile, places the given layer thicknesses under
+        /// it in argument order, and adds the completed profile to the printer. The layer
+        /// thicknesses are expected to have their configurations attached already.
+        /// </summary>
+        private static void AddPrintingProfile(IPrinter printer, IPrintingProfile profile, params ILayerThickness[] layerThicknesses)
+        {
+            // Each call creates a new node, so no two profiles share a nozzle diameter, while all
+            // the layer thicknesses of one profile share the same one.
+            INozzleDiameter nozzleDiameter = new NozzleDiameter(StringResources.StringTable.GetMessage(408), StringResources.StringTable.GetMessage(25968), true);
+            foreach (ILayerThickness layerThickness in layerThicknesses)
+            {
+                nozzleDiameter.Elements.Add(layerThickness);
+            }
             profile.Elements.Add(nozzleDiameter);
-            // This is the fifth and last Add to printer.Elements made by the method.
+            // This must stay the last step, so that the printer only ever receives a profile whose
+            // subtree is fully linked.
             printer.Elements.Add(profile);
         }
 
